The summon phase has a shield that is only half built. When the summon ends, the boss hides ShieldBody and turns the upper head's physics and collider back on, but nothing ever raises the shield or disables the head when a summon starts. Shield damage is counted up to ShieldBadDamageHP and then quietly reset, with no effect. The per-phase shield durations are never read.

The shield should cover the upper head for the whole summon and react to hits. Enough damage should break it and expose the head for the phase's shield duration, after which it returns if the summon is still running. When the summon ends, the shield must drop for good. During a summon the upper head can then only be hit after the shield breaks.

The summon code already assumes a shield exists. When CheckSummonEndInUpdate sees that the summon has expired, it destroys the spawner copy, deactivates ShieldBody, and sets the upper head's Rigidbody2D.simulated and Collider2D.enabled back to true. That is the closing half of a toggle. The opening half is missing: ActionLaserBoySummon resets _shieldDamageTaken and builds the spawner, but never activates ShieldBody and never switches the head's physics off. So the shield only appears if the scene happened to leave it active, and in that case it would be up before the first summon and gone for every later one.

ShieldOnHit has the same gap. It adds the damage to _shieldDamageTaken, and once the total reaches ShieldBadDamageHP it sets the total back to 0 and does nothing else. Take three hits of 250 against the default of 600. Today they give totals of 250, then 500, then 750, which resets to 0. The player gets no feedback and nothing changes. ShieldDurationState1, ShieldDurationState2 and ShieldDurationState3 (2, 2.5 and 3 seconds) are declared next to it and never read anywhere. The intent is clear enough: a shield that protects the head during a summon, can be broken by damage, and stays down for a phase-dependent time.

I read the durations as how long the head stays exposed after a break. That is the only reading that gives a duration a job, since the shield's total lifetime is already the summon's own duration (_currentSummonTime). The values grow with the phase. Later phases have longer, denser summons, so a slightly longer opening there keeps breaking the shield worth it. To read them, I add GetShieldDuration next to GetActionDelay with the same shape: one branch per StateStyle, falling back to the State1 value. The phase is read at the moment of the break, so a break just after a phase change uses the new phase's window.

The visible state is simple: either the shield is up and the head is off, or the shield is down and the head is on. CheckSummonEndInUpdate already writes one side of this by hand. I move that into a single SetShieldRaised(bool) helper. It activates or deactivates ShieldBody and sets the head's simulated and enabled flags to the opposite value. Summon start, break, restore and summon end all go through it, so the two parts can never end up both hittable or both closed. The GetComponent calls are the same ones the summon-end code makes today, so this adds no new assumption about HeadUp.

ActionLaserBoySummon raises the shield right after _summonStartTime is set, which is also when _currentSummon becomes non-null. It also clears a new _shieldBroken flag and cancels any pending RestoreShield. With _summonCD at 3, a new summon cannot follow the previous one quickly enough for a restore to still be pending. Cancelling costs nothing, though, and removes the question.

ShieldOnHit gets two changes. First, it ignores hits when no summon is running or the shield is already broken. A bullet already in flight when the shield drops can still reach ShieldBodyPart in the same frame, and it must not start a second break or add to the next raise's total. Second, it flashes the shield red the same way OnHitNotDieDo flashes the lower head: DOColor to red over 0.1 seconds, then back to white. I look up the SpriteRenderer with GetComponent and skip the flash if there is none, because the shield part may draw through a child sprite.

When the total reaches ShieldBadDamageHP, BreakShield resets the count, sets _shieldBroken, lowers the shield, calls ShowOnBadDamaged, and schedules RestoreShield after GetShieldDuration(). ShowOnBadDamaged already serves the drill and cannon cancels: it shows the overlay, shakes the camera and plays the bad-damage sound about half the time. Reusing it means the break needs no new assets, and the player gets the same signal that the boss has been hurt. I considered adding a dedicated shield sound, but a new sound name passed to PlayCommonSoundEffect would need a matching clip that may not exist.

RestoreShield clears the flag and the count. It raises the shield again only while _currentSummon is still set. This guard matters because the restore runs on a timer and the summon ends on another. For example, a State2 break at second 29 of a 30-second summon schedules a restore at 31.5. Without the guard, the shield would pop back up a second and a half after the summon ended and keep the head closed until the next summon. CheckSummonEndInUpdate also cancels the pending restore and clears the flag and count before lowering the shield. With both checks in place, either order of events ends with the shield down.

Take the same three 250 hits in State2 under the new code. The first two flash the shield and bring the total to 500. The third brings it to 750, which is at least 600, so the shield breaks. The overlay and shake play, and the upper head is hittable for 2.5 seconds. If the summon is still running after that, the shield returns with a count of 0, and the next break again needs 600. Any hit that lands on the shield collider during those 2.5 seconds is dropped by the _shieldBroken check.

This is a change callers will notice. During a summon the upper head is no longer hittable unless the shield is broken. Damage that used to reach the boss freely during a summon now has to go through the shield first. As a result, fewer hits reach OnHitNotDieDo during a summon, and the phase checks and the drill and cannon fail checks react later for side attacks started inside a summon. That is the intended point of the shield. Outside summons nothing changes: SetShieldRaised(false) leaves the head in the state that summon-end already produced.

Death needs no extra handling. OnDead already calls CancelInvoke, which drops a pending RestoreShield along with the missile waves, drills, cannons and angry spawns. I only extend its comment so the list stays accurate. The file header, which describes the summon as a timed summon of spawners, gets a short mention of the shield. The field comments around ShieldBody, the durations and ShieldBadDamageHP now say what each one does. The summon-end comment now also mentions the dropped restore.

The scene setup treats ShieldBody as one of the boss parts it touches, so it is probably inactive when the fight starts. Nothing here relies on that, because the first summon raises the shield explicitly. The existing test expectations about the laser cannon and the phases do not involve the shield, and they should hold as before.

A test should pin down several things. After ActionLaserBoySummon, ShieldBody is active and the head's collider is disabled. ShieldOnHit with totals below ShieldBadDamageHP leaves the shield up. Reaching the threshold hides the shield and enables the head's collider. A further ShieldOnHit while broken has no effect. After GetShieldDuration() passes with the summon still running, the shield is back. A separate case should expire the summon while the shield is broken, run past the restore time, and check that the shield stays inactive and the head stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that slides into place and then loops through randomly chosen attacks: missile
  * volleys, a drill, a charged laser cannon guarded by rotating protect groups, and a timed summon
- * of spawners. Each attack, when it ends, schedules the next one through Invoke. Progress is split
+ * of spawners during which a breakable shield covers the upper head. Each attack, when it ends,
+ * schedules the next one through Invoke. Progress is split
  * into three StateStyle phases chosen from GetLoseHPPercent in CheckStateChange, and most attacks
  * read the phase for their counts, timings and prefab groups. OtherInUpdate polls the drill and
  * cannon charge timers, summon expiry and player HP every frame, while OnHitNotDieDo lets enough
@@ -149,10 +150,25 @@
 	//== /LaserCannon
 
 	//== BoySummon
+	/// <summary>
+	/// Covers the upper head during a summon; ActionLaserBoySummon raises it, ShieldOnHit breaks it
+	/// and CheckSummonEndInUpdate lowers it for good when the summon ends.
+	/// </summary>
 	public ShieldBodyPart	ShieldBody;
 	protected int			_shieldDamageTaken;
+	/// <summary>
+	/// Seconds the upper head stays exposed after the shield breaks, per phase; the shield comes
+	/// back afterwards if the summon is still running.
+	/// </summary>
 	public float			ShieldDurationState1 = 2f, ShieldDurationState2 = 2.5f, ShieldDurationState3 = 3f;
+	/// <summary>
+	/// Damage the shield takes, added up over one raise, before it breaks.
+	/// </summary>
 	public int				ShieldBadDamageHP = 600;
+	/// <summary>
+	/// True between a shield break and RestoreShield; hits on the shield are ignored meanwhile.
+	/// </summary>
+	protected bool			_shieldBroken = false;
 
 	protected float			_currentSummonTime = 0f;
 	public float			LaserBoySummonDurationS1 = 20, LaserBoySummonDurationS2 = 30, LaserBoySummonDurationS3 = 30;
@@ -187,6 +203,21 @@
 		else if( StateStyle == EStateStyle.State3 )
 			return ActionDelayState3;
 		return ActionDelayState1;
+	}
+
+	/// <summary>
+	/// How long a broken shield stays down before RestoreShield raises it again; falls back to the
+	/// State1 value.
+	/// </summary>
+	public float GetShieldDuration()
+	{
+		if( StateStyle == EStateStyle.State1 )
+			return ShieldDurationState1;
+		else if( StateStyle == EStateStyle.State2 )
+			return ShieldDurationState2;
+		else if( StateStyle == EStateStyle.State3 )
+			return ShieldDurationState3;
+		return ShieldDurationState1;
 	}
 
 	public void LauchMissileLeft(int positionIdx)
@@ -392,7 +423,7 @@
 	{
 		base.OnDead(bullet);
 		// Stops every pending Invoke on this component, including scheduled missile waves, drills,
-		// cannons, angry spawns and the next action, so nothing fires after death.
+		// cannons, angry spawns, shield restores and the next action, so nothing fires after death.
 		this.CancelInvoke();
 
 		MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect("BossPunkDead", false);
@@ -950,6 +981,12 @@
 		_currentSummon = go.GetComponent<EnemySpawnerStyle02>();
 		_currentSummon.gameObject.SetActive(true);
 		_summonStartTime = Time.time;
+
+		// The shield covers the upper head for the whole summon; breaking it exposes the head for
+		// a while, and CheckSummonEndInUpdate lowers it when the summon ends.
+		_shieldBroken = false;
+		CancelInvoke("RestoreShield");
+		SetShieldRaised(true);
 
 		// The roll picks one side attack during the summon: 0 to 1 missiles, 2 to 3 drills, 4 to 5
 		// laser cannons, anything higher angry spawns; none of them chains into a next action.
@@ -1039,14 +1076,63 @@
 	}
 
 	//== ShieldBody
+	/// <summary>
+	/// Shows or hides the shield and turns the upper head's physics and collider the opposite way,
+	/// so only one of the two can be hit at a time.
+	/// </summary>
+	protected void SetShieldRaised(bool raised)
+	{
+		ShieldBody.gameObject.SetActive(raised);
+		HeadUp.GetComponent<Rigidbody2D>().simulated = !raised;
+		HeadUp.GetComponent<Collider2D>().enabled = !raised;
+	}
+
 	public void ShieldOnHit(int damage)
 	{
-		// Damage adds up, and the total resets to 0 once it reaches ShieldBadDamageHP.
+		// Hits only count while a summon runs and the shield is up; bullets that arrive after a
+		// break or after the summon ended do nothing.
+		if( _currentSummon == null || _shieldBroken )
+			return;
+
+		// Damage adds up over one raise; reaching ShieldBadDamageHP breaks the shield.
 		_shieldDamageTaken += damage;
+
+		SpriteRenderer shieldSR = ShieldBody.GetComponent<SpriteRenderer>();
+		if( shieldSR != null )
+		{
+			// Same flash as the lower head: red over 0.1 seconds, then straight back to white.
+			shieldSR.DOColor(Color.red, 0.1f).OnComplete( ()=>{
+				shieldSR.color = Color.white;
+			});
+		}
+
 		if( _shieldDamageTaken >= ShieldBadDamageHP )
-		{
-			_shieldDamageTaken = 0;
-		}
+			BreakShield();
+	}
+
+	protected void BreakShield()
+	{
+		_shieldDamageTaken = 0;
+		_shieldBroken = true;
+
+		// Exposes the upper head and shows the usual bad-damage feedback; the shield returns after
+		// the phase's shield duration.
+		SetShieldRaised(false);
+		ShowOnBadDamaged();
+
+		Invoke("RestoreShield", GetShieldDuration());
+	}
+
+	protected void RestoreShield()
+	{
+		_shieldBroken = false;
+		_shieldDamageTaken = 0;
+
+		// The summon may have ended while the head was exposed; the shield then stays down.
+		if( _currentSummon == null )
+			return;
+
+		SetShieldRaised(true);
 	}
 
 	public void CheckSummonEndInUpdate()
@@ -1059,16 +1145,18 @@
 			_currentSummon.SpawnCircleOffset = (int)RT.transform.localEulerAngles.z + 45;
 		}
 
-		// When the summon time runs out, the spawner copy is destroyed, the shield hides, the
-		// upper head's physics and collider turn back on, and the next action is scheduled.
+		// When the summon time runs out, the spawner copy is destroyed, any pending shield restore
+		// is dropped, the shield hides, the upper head's physics and collider turn back on, and
+		// the next action is scheduled.
 		if( _currentSummon != null &&  _summonStartTime + _currentSummonTime <= Time.time )
 		{
 			Destroy(_currentSummon.gameObject);
 			_currentSummon = null;
 
-			ShieldBody.gameObject.SetActive(false);
-			HeadUp.GetComponent<Rigidbody2D>().simulated = true;
-			HeadUp.GetComponent<Collider2D>().enabled = true;
+			CancelInvoke("RestoreShield");
+			_shieldBroken = false;
+			_shieldDamageTaken = 0;
+			SetShieldRaised(false);
 
 			DoActionAfterLaserBoySummon();
 		}
